A device that syncs its reports has to ask twice: GetReportsCount gives the count and packet count, and GetReports gives the report data. Nothing returns both, so even a device whose reports fit in one packet makes two requests. Please add a public GetReportsPacket that takes the connection, device id and packet size and returns one JSON object with count, packetCount and reports, each entry shaped as GetReports shapes it. It should refuse a packet size below 1 with an ArgumentOutOfRangeException. The two existing calls must keep returning exactly what they return now.

The report sync is split across two public methods. GetReportsCount returns a small object with packetCount and count, and GetReports returns a bare array of reports. Each one finishes by encoding its own result to a string, so a caller that wants both pieces has to invoke both and ends up with two separate JSON documents. The service does this today as two responses, and it hands its PacketSize to both calls.

For a device with many reports the count is worth having before anything else, because it says how many packets to expect. For a device with few reports, the first request only tells it to make the second one. A single answer that carries the count, the packet count and one packet of reports removes that request, and a device that needs more packets can still go on with GetReports.

What prevents this now is the shape of the code more than missing data. GetReportsCount reads a scalar and, in its return statement, passes it through ConvertCountToJSON. GetReports builds its list and immediately returns ConvertToJson over it. The int and the list both exist for a moment, but neither can be reached without the encoding attached.

The cheap way out is to call both existing methods and paste their strings together, cutting the closing brace off one and gluing the other in as a value. I don't want that. It depends on exactly how the encoder writes an object, and it puts hand-made JSON beside an encoder that already does the job. Decoding the two strings and encoding them again is no better, since it does the work twice and can change number types on the way.

So I separate reading from encoding. ReadReportsCount returns the int and ReadReports returns the List<ClE_Report>, and they keep the existing command code as their bodies. On the encoding side, ConvertCountToTable returns the Hashtable and ConvertToArray returns the ArrayList. The four existing methods stay with the same signatures and become short compositions of these parts, and GetReportsPacket is another composition of the same parts.

The alternative inside the existing API would be to let GetReports return the wrapped object, perhaps under an extra argument. That is risky, because the service returns its string straight to the device and a test already treats the result as rows. A bare array turning into an object would break both. A separate method leaves the old answers alone and lets the service adopt the new one when the devices are ready for it.

Take a device with 45 reports and a packet size of 20. Today GetReportsCount computes 45 / 20 = 2.25, rounds up, and encodes packetCount 3 and count 45. GetReports with 20 then returns an array of whatever the list procedure selects for that argument. With the new method one call returns an object with packetCount 3, count 45 and that same kind of array under reports. The two old calls still give their two separate strings, because they run the same calculation and the same conversion.

A device with no reports is the other case to follow through. The scalar ends as 0 whether the procedure gives NULL or no row at all, and I keep that expression as it is, only without the encoding around it. With a packet size of 20, packetCount is 0. If the list procedure then returns no rows, ConvertToArray gives an empty ArrayList, so reports is an empty array rather than a missing key. I don't skip the list read when the count is 0, because that would assume the two procedures always agree, and I would have to check that first.

Packet size needs a decision. The division is floating point, so a size of 0 gives infinity for a count of 45 and NaN for a count of 0, and neither has a representation in JSON. The existing count call lets that through, and I leave it alone because its results are not supposed to change. The new method has no callers to protect, so it throws ArgumentOutOfRangeException for anything below 1, before either procedure runs. A negative size would produce a packet count that is just as useless, so the same check covers it.

Order matters too. The new method reads the count first and the list second, which is the order a device presumably follows with the separate calls. If the list procedure records what it has handed out, which I can't rule out, reading the count afterwards could give a smaller number than the device expects. The two reads are still separate statements, so a report added between them could make count and reports differ slightly. The two-request flow has the same gap, and a wider one, so I don't add a transaction here.

The shared connection is the other constraint. ConvertToArray queries filters and values for each report on the same SqlConnection, and that only works if no reader is still open on it. ReadReports returns after its using block has disposed the reader, so the existing order holds both for GetReports and for the new method. The comment at that spot names ConvertToJson as the one that benefits, so I reword it to speak of callers in general. The header comment also needs correcting, since the queries now happen in ConvertToArray and there is a third way to ask.

I rewrite the count table initializer with one entry per line and drop a redundant cast around the quotient. Dividing two doubles already gives a double, so Math.Ceiling receives the same value and packetCount stays a double. The keys keep their names and their insertion order. The reports key is added to that table only in the new method, so ConvertCountToJSON never emits it.

Error handling stays as it is elsewhere: the new and reshaped methods use the same try with a bare rethrow, so database exceptions reach the caller unchanged. One small difference is that the count is now encoded after the SqlCommand has been disposed instead of inside its using block. The encoding works only on an int, so nothing depends on the command still being alive.

A test should seed a device with a known number of reports and compare the pieces. The new object's count and packetCount should equal those of GetReportsCount for the same size, and its reports should match the rows of GetReports, filters and values included. If the list procedure does change state, the fixture has to be reset between the two calls. I would also pin down a device without reports giving an empty array, and sizes 0 and -1 throwing. The existing test on GetReports with a size of 50 should need no change, and it guards the bare array.

@@ -1,9 +1,10 @@
 /*
- * Serves a device's report list in two calls. GetReportsCount asks sp_mob_ReportsCount how many
+ * Serves a device's report list in two calls or one. GetReportsCount asks sp_mob_ReportsCount how many
  * reports the device has and turns that into a packet count. GetReports reads reports through
  * sp_mob_ReportsList, passing the device id and vrpPacketCount through unchanged. For each report
- * read, ConvertToJson then queries its filters and values via ClM_ReportsObjects on the same
- * connection and encodes everything with JSON.JSON.JsonEncode.
+ * read, ConvertToArray then queries its filters and values via ClM_ReportsObjects on the same
+ * connection, and JSON.JSON.JsonEncode encodes the result. GetReportsPacket does both reads in
+ * one call and answers with a single object holding count, packetCount and reports.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         /// <returns></returns>
         public static string GetReportsCount(SqlConnection vrpConnection, string vrpDeviceId, int vrpPacketSize)
         {
+            try
+            {
+                return ConvertCountToJSON(ReadReportsCount(vrpConnection, vrpDeviceId), vrpPacketSize);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Reads how many reports the device has
+        /// </summary>
+        private static int ReadReportsCount(SqlConnection vrpConnection, string vrpDeviceId)
+        {
             using (SqlCommand _cmd = new SqlCommand("sp_mob_ReportsCount"))
             {
                 _cmd.Connection = vrpConnection;
@@ -38,7 +51,7 @@
                     // ExecuteScalar gives DBNull for a NULL result and null when no row comes
                     // back. Both end as 0: the first by this test, the second because
                     // Convert.ToInt32(null) returns 0.
-                    return ConvertCountToJSON(_result == DBNull.Value ? 0 : Convert.ToInt32(_result), vrpPacketSize);
+                    return _result == DBNull.Value ? 0 : Convert.ToInt32(_result);
                 }
                 catch { throw; }
             }
@@ -49,6 +62,18 @@
         /// </summary>
         /// <returns></returns>
         public static string GetReports(SqlConnection vrpConnection, string vrpDeviceId, int vrpPacketCount)
+        {
+            try
+            {
+                return ConvertToJson(ReadReports(vrpConnection, vrpDeviceId, vrpPacketCount), vrpConnection);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Reads one packet of reports, without their filters and values
+        /// </summary>
+        private static List<ClE_Report> ReadReports(SqlConnection vrpConnection, string vrpDeviceId, int vrpPacketCount)
         {
             try
             {
@@ -107,17 +132,62 @@
                     }
                 }
                 // The using block has already disposed the reader at this point, which lets
-                // ConvertToJson run further commands on the same connection.
-                return ConvertToJson(_reports, vrpConnection);
+                // callers run further commands on the same connection.
+                return _reports;
             }
             catch { throw; }
         }
 
         #endregion
 
+        #region READ COUNT AND REPORTS TOGETHER
+
+        /// <summary>
+        /// Returns Report count, packet count and one packet of Report data in a single JSON object
+        /// </summary>
+        /// <param name="vrpPacketSize">Divides the count into packets and is handed to the list procedure</param>
+        /// <returns>JSON object with the keys count, packetCount and reports</returns>
+        public static string GetReportsPacket(SqlConnection vrpConnection, string vrpDeviceId, int vrpPacketSize)
+        {
+            // A size of zero or less gives no usable packetCount, so it is refused before any
+            // procedure runs.
+            if (vrpPacketSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("vrpPacketSize", vrpPacketSize, "Packet size must be at least 1.");
+            }
+
+            try
+            {
+                // The count is read before the list, in case reading the list affects the count.
+                int _count = ReadReportsCount(vrpConnection, vrpDeviceId);
+                List<ClE_Report> _reports = ReadReports(vrpConnection, vrpDeviceId, vrpPacketSize);
+
+                Hashtable _packet = ConvertCountToTable(_count, vrpPacketSize);
+                // The entries are the same as in GetReports; no reports means an empty array.
+                _packet.Add("reports", ConvertToArray(_reports, vrpConnection));
+
+                return JSON.JSON.JsonEncode(_packet);
+            }
+            catch { throw; }
+        }
+
+        #endregion
+
         #region CONVERT TO JSON
 
         public static string ConvertCountToJSON(int vrpCount, int vrpPacketSize)
+        {
+            try
+            {
+                return JSON.JSON.JsonEncode(ConvertCountToTable(vrpCount, vrpPacketSize));
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Builds the count and packetCount entries, not yet encoded
+        /// </summary>
+        private static Hashtable ConvertCountToTable(int vrpCount, int vrpPacketSize)
         {
             try
             {
@@ -125,9 +195,11 @@
                 // double. Example: 45 reports with packet size 20 give 2.25, so 3 packets. Because
                 // the division is floating point, a packet size of 0 yields infinity, or NaN when
                 // the count is also 0, instead of an exception.
-                return JSON.JSON.JsonEncode(
-                                            new Hashtable() {{"packetCount", Math.Ceiling((double)((double)vrpCount / (double)vrpPacketSize))  },{ "count", vrpCount } }
-                                            );
+                return new Hashtable()
+                {
+                    { "packetCount", Math.Ceiling((double)vrpCount / (double)vrpPacketSize) },
+                    { "count", vrpCount }
+                };
             }
             catch { throw; }
         }
@@ -138,6 +210,18 @@
         /// <param name="vrpReports"></param>
         /// <returns></returns>
         internal static string ConvertToJson(List<ClE_Report> vrpReports, SqlConnection vrpConnection)
+        {
+            try
+            {
+                return JSON.JSON.JsonEncode(ConvertToArray(vrpReports, vrpConnection));
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Builds one entry per report, with its filters and values, not yet encoded
+        /// </summary>
+        private static ArrayList ConvertToArray(List<ClE_Report> vrpReports, SqlConnection vrpConnection)
         {
             try
             {
@@ -162,8 +246,8 @@
                 }
 
 
-                // An empty report list encodes an empty ArrayList.
-                return JSON.JSON.JsonEncode(_array);
+                // An empty report list gives an empty ArrayList.
+                return _array;
             }
             catch { throw; }
         }
